When an object list renews its removal subscriptions, it looks only at which system each object belongs to. A list with objects of several classes from one system therefore ends up watching only the first object's class, and deleted objects of the other classes can stay in it. Renewal should cover every class present in each system, once each. Class extent lists should still subscribe to nothing.

A removal subscription is made on the extent service of the locator's own system and is keyed by the object's UML class. Resubscribe ignores half of that key. It remembers only the system of the previous locator and calls SubscribeToObjectDeleted when the system changes. For a list whose objects share one class that is enough. For a list typed on a superclass and holding several subclasses, every class after the first in a run from the same system is passed over, and nothing tells the list when such an object goes away.

Take a list with a Person and then a Car, both from system S. Under the present lines LastBoldSystem starts as null, so the Person subscribes. The Car then compares S with S and is skipped. With the new lines the Person's class is recorded under S, the Car's class is not found there, and both subscribe. The opposite flaw shows with four objects of one class from systems A, A, B, A: today the first, third and fourth subscribe, so A gets the same subscription twice. Afterwards only the first and third do.

Calling SubscribeToObjectDeleted for every locator would close the gap with less code, but a list of a thousand objects of one class would then register a thousand identical subscriptions. Comparing with the previous class as well as the previous system is also tempting, yet it still repeats itself whenever classes alternate. I prefer to remember the classes already covered per system. A Hashtable keyed by system holds a short ArrayList of classes, which suits the few distinct classes a list normally contains. The system has to stay in the key, because the same class may well occur in two systems and each has its own extent service.

The cost is that the class of every locator must now be read through AsIObject, where today that happens only for locators that subscribe. If that call loads objects not yet in memory, renewing a large unloaded list becomes slower; this still has to be checked. I see no way to know the classes without it. To avoid needless reads, Resubscribe returns at once when SubscribeToObjectsInList is off. An object list can also run on TBoldClassListController, whose SubscribeToObjectDeleted is deliberately empty, so walking a whole extent there would be pure waste. I therefore make Resubscribe virtual and give that controller an empty override. Existing calls keep compiling, and extent lists still subscribe to nothing.

Tests should pin down the mixed-class list in one system by deleting an object of the second class after a renewal and expecting it to leave the list. A second case should use two systems with interleaved objects of one class and count one subscription per system. An empty list and a list with the flag off should register nothing, and so should an extent list. I also note beside SubscribeToObjectDeleted that Resubscribe depends on the same key, since the two would otherwise drift apart again.

@@ -534,7 +534,8 @@
 		/// <summary>
 		/// The subscription is made on the extent service of the locator's own system and is keyed
 		/// by the object's UML class rather than by the object. It is skipped unless the owning
-		/// list sets SubscribeToObjectsInList.
+		/// list sets SubscribeToObjectsInList. Resubscribe skips repeats by the same pair of system
+		/// and class, so it must follow any change to that key.
 		/// </summary>
 		protected internal virtual void SubscribeToObjectDeleted(TBoldObjectLocator Locator)
 		{
@@ -566,25 +567,37 @@
 		}
 
 		/// <summary>
-		/// Subscribes only when a locator's system differs from the previous locator's system. For
-		/// example, locators from systems A, A, B, A subscribe for the first, third and fourth
-		/// entries.
-		/// </summary>
-		public void Resubscribe()
+		/// Subscribes once for each distinct pair of system and UML class among the locators. For
+		/// example, objects of one class from systems A, A, B, A subscribe for the first and third
+		/// entries, and objects of two classes from one system subscribe once per class.
+		/// </summary>
+		public virtual void Resubscribe()
 		{
 			int i;
 			int __for1;
 			TBoldObjectLocator Locator;
-			TBoldSystem LastBoldSystem;
-			LastBoldSystem = null;
+			object UmlClass;
+			Hashtable ClassesBySystem;
+			ArrayList SubscribedClasses;
+			// Without the flag no subscription is made, so the classes need not be read.
+			if (!OwningObjectList.SubscribeToObjectsInList)
+				return;
+			ClassesBySystem = new Hashtable();
 			__for1 = Count - 1;
 			for (i = 0; i <= __for1; i++)
 			{
 				Locator = LocatorList[i];
-				if (!object.Equals(Locator.BoldSystem, LastBoldSystem))
-				{
-					SubscribeToObjectDeleted(LocatorList[i]);
-					LastBoldSystem = Locator.BoldSystem;
+				UmlClass = ((IObjectContainer)Locator.AsIObject()).UmlClass;
+				SubscribedClasses = ClassesBySystem[Locator.BoldSystem] as ArrayList;
+				if (SubscribedClasses == null)
+				{
+					SubscribedClasses = new ArrayList();
+					ClassesBySystem.Add(Locator.BoldSystem, SubscribedClasses);
+				}
+				if (!SubscribedClasses.Contains(UmlClass))
+				{
+					SubscribeToObjectDeleted(Locator);
+					SubscribedClasses.Add(UmlClass);
 				}
 			}
 		}
@@ -859,6 +872,14 @@
 			// intentionally left blank
 		}
 
+		/// <summary>
+		/// With no removal subscriptions to renew, the extent is not walked.
+		/// </summary>
+		public override void Resubscribe()
+		{
+			// intentionally left blank
+		}
+
 
 		protected internal override TBoldMember_Proxy GetProxyObject(TBoldDomainElementProxyMode Mode)
 		{
